The toast's display time is taken on trust. A duration of Timeout.Infinite (-1) leaves the toast on screen for good, and the toast cannot be clicked away. Any other negative value throws from inside Show after the toast has already appeared, so it stays stuck and the caller's click handler gets an exception. Zero or very small values retract it before the fade-in finishes. Every requested duration should end in a toast that can be read and that always goes away. Today's default of 2600 ms and how it looks must not change.

Show first reveals the toast. It sets the label text, turns on the revealer's reveal flag, makes the accessibility announcement and disposes any earlier timer. Only after all that does it build a new System.Threading.Timer with the caller's ms as the due time and Timeout.Infinite as the period. Whatever ms holds goes straight to the Timer constructor, and nothing checks it on the way.

That gives three bad cases. If ms is -1, which is Timeout.Infinite, the timer never fires. The revealer stays revealed until some later Show happens to schedule a retract. The class describes itself as non-interactive, and the revealer has CanTarget set to false, so the user cannot dismiss it. If ms is any other negative number, the Timer constructor throws ArgumentOutOfRangeException. By then the toast is showing and the previous timer is gone, so nothing will hide it until a later Show schedules a retract, and the exception reaches the caller. The callers are click handlers and save paths. If ms is 0 or only a few milliseconds, the retract is posted almost at once. The 180 ms crossfade reverses before it completes, and the message is never readable.

No caller passes a duration today. Every use I know of relies on the default, whether it is "Link copied", "Screenshot deleted" or a save message. So this is a weakness in the contract Show advertises, not something already going wrong. It is still worth closing, because a duration argument is exactly what someone reaches for when a longer message needs more time.

I am choosing to clamp the value, not to reject it. Throwing on bad input up front would at least fire before any state changes. But a failing confirmation label should never take down the action it confirms, and a Show call sits at the end of an action that has already succeeded. Clamping with System.Math.Clamp from the standard library keeps Show total. I also considered treating Infinite as an intentional "sticky" toast. That conflicts with the class's own description, since it has no dismiss control and auto-retracts by design, so I reject that reading.

The bounds become named constants beside the fields. The minimum is 1000 ms, well above the transition, so a clamped toast fully fades in and stays long enough to catch the eye. The maximum is 10,000 ms. A huge value such as int.MaxValue would otherwise be a sticky toast in all but name, roughly 24 days. While doing this I also name the crossfade length. The constructor's literal 180 then has a name, but the minimum is still a separate literal that is not derived from it, so a later change to one can still quietly invalidate the other. The default of 2600 moves into a constant that the optional parameter uses as its default. A const is a valid default argument, and the value is unchanged, so every existing call compiles and behaves as before.

The clamp must run first in Show, before the generation bump and before any widget change. That placement is what removes the "revealed, then throw" ordering. It does not matter for the clamped values themselves, because a clamped value can no longer make the constructor throw. The timer then receives the clamped delay in place of ms. The generation check and the disposal of the previous timer stay as they are, so supersession still works. A second Show with a different duration cancels the first retract and schedules its own, now clamped.

Some examples. Show("Link copied") currently schedules a retract at 2600 ms, and it still does, because 2600 lies inside [1000, 10000]. Show("Saved a.png", -1) currently leaves the toast up forever. Now it retracts after 1000 ms. Show("x", -5) currently reveals the toast and then throws ArgumentOutOfRangeException with the toast stuck. Now it retracts after 1000 ms and does not throw. Show("x", 0) currently posts the retract immediately and cuts the crossfade short. Now it stays for 1000 ms. Show("x", 60000) now stays 10,000 ms.

The doc comment on Show says the toast retracts after ms. That is no longer exactly true, so I will reword it to name the bounds and the reason for them. The class summary's "auto-retracts after a delay" stays accurate.

For tests, the widget side is awkward to drive headless. The essential checks are these: Show with -5 no longer throws; Show with -1 and with 0 both end with the reveal flag false after a little more than a second; and the default call still retracts at 2600 ms. A rapid second Show should still keep the toast up past the first one's deadline.

@@ -16,6 +16,14 @@
     private int _generation;
     private System.Threading.Timer? _timer;
 
+    // Crossfade length, and the bounds every requested display time is held to. The toast has no
+    // dismiss control, so it must always retract, and it must stay up long enough to be read
+    // (the minimum sits well above the crossfade so the fade-in always completes).
+    private const int TransitionMs = 180;
+    private const int DefaultVisibleMs = 2600;
+    private const int MinVisibleMs = 1000;
+    private const int MaxVisibleMs = 10_000;
+
     public Toast()
     {
         LibraryCss.EnsureInstalled();
@@ -30,7 +38,7 @@
 
         _revealer = Revealer.New();
         _revealer.SetTransitionType(RevealerTransitionType.Crossfade);
-        _revealer.SetTransitionDuration(180);
+        _revealer.SetTransitionDuration(TransitionMs);
         _revealer.SetChild(_label);
         _revealer.Halign = Align.Center;
         _revealer.Valign = Align.End;
@@ -43,11 +51,18 @@
     /// <summary>The widget callers add to their overlay.</summary>
     public Widget Widget => _revealer;
 
-    /// <summary>Reveal the toast, auto-retract after <paramref name="ms"/>. The retract
-    /// is posted through UiDispatcher. A later Show cancels a still-pending retract,
-    /// so rapid confirmations don't flicker.</summary>
-    public void Show(string text, int ms = 2600)
+    /// <summary>Reveal the toast, auto-retract after <paramref name="ms"/>, held between
+    /// <see cref="MinVisibleMs"/> and <see cref="MaxVisibleMs"/> so the toast is always
+    /// readable and always goes away (it has no dismiss control). The retract is posted
+    /// through UiDispatcher. A later Show cancels a still-pending retract, so rapid
+    /// confirmations don't flicker.</summary>
+    public void Show(string text, int ms = DefaultVisibleMs)
     {
+        // Normalise the delay before touching any state: Timeout.Infinite would pin the toast on
+        // screen for good, any other negative value would make the Timer constructor throw after
+        // the toast is already revealed, and tiny values retract before the crossfade finishes.
+        var delay = System.Math.Clamp(ms, MinVisibleMs, MaxVisibleMs);
+
         // Each Show bumps the generation; a retract queued by an earlier Show sees a different
         // value and does nothing, so only the latest message hides itself.
         var gen = System.Threading.Interlocked.Increment(ref _generation);
@@ -69,6 +84,6 @@
                 if (System.Threading.Volatile.Read(ref _generation) != gen) return; // superseded
                 try { _revealer.SetRevealChild(false); } catch { }
             }),
-            null, ms, System.Threading.Timeout.Infinite);
+            null, delay, System.Threading.Timeout.Infinite);
     }
 }
